Setting the same SOA header twice on one product service wrapper leaves both values under that header name, so a wrapper reused for a second operation sends the old operation name alongside the new one. Each setter should leave only the latest value in place, as the content type setter already does, so that a wrapper can safely serve several operations in a row.

SetHeader writes every value onto webRequest, a request that lives as long as the wrapper and acts as the template for each call. The content type goes through a property assignment, so a second value replaces the first. Every named header goes through Headers.Add, and Add on a WebHeaderCollection appends to whatever is already stored under that name. The comment above the global ID case says as much. On an object whose headers are meant to persist across calls, that makes the second use of any of those setters wrong: a method called SetHeader should set, and here it accumulates.

Take the operation name. With SetHeaderOperationName("findProducts") followed by SetHeaderOperationName("getCompatibilitySearchDataVersion"), the template now holds both, and reading X_EBAY_SOA_OPERATION_NAME back gives "findProducts,getCompatibilitySearchDataVersion", which is not the name of any operation. With Headers.Set the same two calls leave just "getCompatibilitySearchDataVersion". A single SetHeaderGlobalID("EBAY-US") on a fresh wrapper gives "EBAY-US" either way, so code that sets each header once gets the same result as before.

Headers.Set is the direct fit, because it creates the entry when there is none and replaces it when there is one. Calling Remove before each Add would reach the same state in two steps and would be easy to forget in a future case. Asking callers to build a new wrapper for every operation would avoid the symptom, but it defeats the purpose of setting headers once and sending them on later calls. I want all ten named headers to change together: the service name and version are as likely to be switched as the operation name, and a mix of appending and replacing cases in one switch would be worse than either rule alone. The header names, including the literal used for the app name, stay exactly as they are.

Setting one header must not disturb the others, and Set only touches the entry it is given, so a wrapper moved to another operation keeps its global ID and data formats. An empty string replaces the earlier value with an empty one; it does not take the header off the template. Two comments need to follow the behaviour: the one describing the append, and the overview at the top, which says headers stay for every later call and should now say that they stay until the same setter supplies a new value.

A test should set the operation name twice on one wrapper, invoke a call and check that the request carries only the second value, with another header set once beforehand still intact. Existing tests already use both of those operation names, probably on one wrapper, so I have to check whether any of them expects the joined value. How ServiceRequests.CopyHeaders transfers entries also deserves a look, though a single value per name is probably the simplest input it can get.

@@ -4,7 +4,9 @@
  * class. Each SetHeader… method passes its value to SetHeader, which writes it onto that template.
  * The GetWebRequest override then has ServiceRequests.CopyHeaders copy the template onto each new
  * request the proxy builds. Headers must be set before an operation is invoked to reach it, and
- * they stay on the template for every later call.
+ * they stay on the template for every later call until the same setter is called again, which
+ * replaces the earlier value. One instance can therefore serve several operations in turn by
+ * setting only the headers that differ between them.
  */
 using System;
 using System.Web.Services;
@@ -121,38 +123,39 @@
                     webRequest.ContentType = headerValue;
                     break;
                 case ServiceHeaderNames.X_EBAY_SOA_GLOBAL_ID:
-                    // Headers.Add appends rather than replaces, so calling the same setter twice,
-                    // for example with two global IDs, leaves both values under one header name.
-                    webRequest.Headers.Add(X_EBAY_SOA_GLOBAL_ID, headerValue);
+                    // Headers.Set replaces any earlier value, where Headers.Add would append to
+                    // it. The template outlives a single call, so every named header below has
+                    // to be written with Set for the latest value to be the only one sent.
+                    webRequest.Headers.Set(X_EBAY_SOA_GLOBAL_ID, headerValue);
                     break;
                 case ServiceHeaderNames.X_EBAY_SOA_MESSAGE_ENCODING:
-                    webRequest.Headers.Add(X_EBAY_SOA_MESSAGE_ENCODING, headerValue);
+                    webRequest.Headers.Set(X_EBAY_SOA_MESSAGE_ENCODING, headerValue);
                     break;
                 case ServiceHeaderNames.X_EBAY_SOA_MESSAGE_PROTOCOL:
-                    webRequest.Headers.Add(X_EBAY_SOA_MESSAGE_PROTOCOL, headerValue);
+                    webRequest.Headers.Set(X_EBAY_SOA_MESSAGE_PROTOCOL, headerValue);
                     break;
                 case ServiceHeaderNames.X_EBAY_SOA_SERVICE_NAME:
-                    webRequest.Headers.Add(X_EBAY_SOA_SERVICE_NAME, headerValue);
+                    webRequest.Headers.Set(X_EBAY_SOA_SERVICE_NAME, headerValue);
                     break;
                 case ServiceHeaderNames.X_EBAY_SOA_OPERATION_NAME:
-                    webRequest.Headers.Add(X_EBAY_SOA_OPERATION_NAME, headerValue);
+                    webRequest.Headers.Set(X_EBAY_SOA_OPERATION_NAME, headerValue);
                     break;
                 case ServiceHeaderNames.X_EBAY_SOA_REQUEST_DATA_FORMAT:
-                    webRequest.Headers.Add(X_EBAY_SOA_REQUEST_DATA_FORMAT, headerValue);
+                    webRequest.Headers.Set(X_EBAY_SOA_REQUEST_DATA_FORMAT, headerValue);
                     break;
                 case ServiceHeaderNames.X_EBAY_SOA_RESPONSE_DATA_FORMAT:
-                    webRequest.Headers.Add(X_EBAY_SOA_RESPONSE_DATA_FORMAT, headerValue);
+                    webRequest.Headers.Set(X_EBAY_SOA_RESPONSE_DATA_FORMAT, headerValue);
                     break;
                 case ServiceHeaderNames.X_EBAY_SOA_SECURITY_APPNAME:
                     // The app-name header has no constant in this class, so its name is written
                     // here as a literal.
-                    webRequest.Headers.Add("X-EBAY-SOA-SECURITY-APPNAME", headerValue);
+                    webRequest.Headers.Set("X-EBAY-SOA-SECURITY-APPNAME", headerValue);
                     break;
                 case ServiceHeaderNames.X_EBAY_SOA_SECURITY_TOKEN:
-                    webRequest.Headers.Add(X_EBAY_SOA_SECURITY_TOKEN, headerValue);
+                    webRequest.Headers.Set(X_EBAY_SOA_SECURITY_TOKEN, headerValue);
                     break;
                 case ServiceHeaderNames.X_EBAY_SOA_SERVICE_VERSION:
-                    webRequest.Headers.Add(X_EBAY_SOA_SERVICE_VERSION, headerValue);
+                    webRequest.Headers.Set(X_EBAY_SOA_SERVICE_VERSION, headerValue);
                     break;
                 // Enum values without a case reach this branch and leave the template unchanged.
                 default:
